The charging corner's cords and cables look wrong up close. Where a short stretch follows a long one, the smoothed track runs past the point it should stop at and doubles back, so the tube folds and twists over itself. Both ends of every tube are open, so you can see straight through them. Detail is also spent badly: a dead straight stretch gets as many rings as a tight bend. Cords should pass through their given points without overshooting, have closed ends, and carry detail where they bend. The existing floor and room limits must still hold.

Everything that looks like a cord here goes through Tube: it takes a point list, smooths it, clamps the samples to a floor and optionally to the room, then sweeps an eight-sided ring along what is left. All three complaints come from inside that one method, so I want to put them right there and leave its signature and its two known feeders, Cable and BuildChargingFlashlight, as they are.

The fold comes from the spline. The present formula is the uniform Catmull-Rom one, where the slope at a point is half the difference of its neighbours, however far away those neighbours are. That behaves well when points are evenly spaced. When a long span runs into a short one, the slope at the shared point is sized by the long span, and the short span is far too small to absorb it. Cord tracks are laid as long runs with short stubs at the fittings, so this is a normal input and not an odd one.

A track climbing straight up through heights 2.2, 3.33 and 3.44 shows it. The last span is only 0.11 long, but it starts with a slope of 0.62. Under the present formula the height at t 0.3 is already about 3.441, past the end point; at t 0.5 it is about 3.456; at t 0.9 it has dropped to about 3.438, and then the final point puts it back up to 3.44. The track overshoots by more than a centimetre and doubles back on a line that ought to be straight.

The ring code makes that worse. The side axis is the cross product of the tangent and the carried frame. When the track reverses, projecting the frame onto the new plane leaves it unchanged, but the cross product changes sign. The ring is then numbered the other way round, and the quads joining it to the previous ring cross over. So a small overshoot appears as a pinch in the tube and not just as a slightly long cord.

I could chase this by moving points in the callers, adding extra ones near each fitting until the spans are even. That would have to be redone whenever a dimension changes, and it hides a property of the smoothing in the layout code. Centripetal spacing is the better cure: each span is measured by the square root of its length, and the slopes are derived from those measures. It still passes through every given point, and it is known not to form loops or cusps within a span.

For the same three heights the span measures are about 1.063 and 0.332. The slope at 3.33, scaled to the short span, comes to about 0.168 where it was 0.62, and the slope at the end is simply the chord, 0.11. The midpoint of the last span lands at about 3.392, between its two ends, and the span rises all the way to 3.44. At the first and last point I take the slope from the single neighbouring chord, which is the same direction as today, so a cord still leaves its fitting the way it does now.

I write the curve in Hermite form, with a start point, an end point and the two slopes. The slopes are then available before any sampling, and that helps with the second problem. Ten samples per span ignores both length and shape. Fifteen evenly spaced points on a straight line, a quarter of a metre apart, give 141 rings where hardly any are needed, while a sharp bend gets the same ten per span.

So the number of steps in a span becomes the larger of two demands: no step longer than 0.1, and no more than 6 degrees of turn per step, where the turn is the angle between the chord and the slope at each end, added together. Those fifteen points then take three steps per span and 43 rings in all. A right-angled corner with legs of 0.1 has 45 degrees to account for in each leg and gets eight steps, close to the present ten. The three-height climb goes from 21 rings to 15.

Turn alone would be cheaper still, since a straight span could be a single step. I keep the length limit because the floor and room clamps act only on samples. If one end of a long span is pushed in by a clamp and the other is not, a single step would slant the whole span, whereas steps of 0.1 keep the correction near where it is needed. Both clamps stay in their present order, floor first and keepIn second, so the room limits still win where the two disagree.

Uneven steps have a consequence for the tangent. Today it is the difference between the next and previous samples, and with a long step on one side and a short one on the other, that leans towards the long one. I take the unit direction of each neighbouring piece and use the direction halfway between them. At either end only one piece exists and it decides alone, as it does now.

Coincident points need care too. A zero-length span would divide by zero in the new slope, so points that repeat the one before them, within a tenth of a millimetre, are left out before smoothing. Clamping can also push neighbouring samples onto the same spot, so I drop those afterwards as well; otherwise a ring could end up without any direction. A single point still gives one ring and no triangles, because the caps are only built when there are at least two samples. An empty list still fails, as it does at present.

The open ends need a fan of six triangles each. The fans cannot reuse the ring's own vertices, because RecalculateNormals averages over shared vertices and would smear the shading round the rim. Each cap therefore copies its eight vertices, sixteen more per tube. The winding is opposite at the two ends: with the ring order used here, a fan taken in ascending order faces along the track, which suits the far end, and the near end needs it reversed.

What callers notice is in the mesh alone. The path between points shifts a little, the vertex count changes, and both ends are solid. The program calls BuildBankCables and BuildChargingFlashlight with the arguments it uses now, and neither has to change. If another part of the class also calls Tube, it probably wants the same improvements, but it is worth checking that nothing there relies on the old vertex layout, in particular on the rings making up the whole vertex list.

A test can pin this down with plain numbers. The climb through 2.2, 3.33 and 3.44 should give ring centres that never fall and never exceed 3.44. The mesh should be watertight once vertices at equal positions are merged, with the first cap's normal pointing against the track and the last one's along it. A track that dips under the floor should still have its centres held at floor plus radius, and one with a repeated point should contain no invalid coordinates. The final look at the bank and the flashlight still has to be judged in the game.

@@ -2,8 +2,9 @@
  * Builds and animates the charging corner of each pocket room: cables from a battery bank along
  * the walls and ceiling, a copy of the game's flashlight model lying on the floor with a cord to a
  * port, the bank and clock materials, a wall clock, and cobwebs in a secret space. Cable and
- * BuildChargingFlashlight both feed point lists to Tube, which smooths them and sweeps an
- * eight-sided ring along the result. Materials are made lazily and kept in shared fields; the
+ * BuildChargingFlashlight both feed point lists to Tube, which smooths them without overshooting,
+ * sweeps an eight-sided ring along the result, with more rings where it bends, and closes both
+ * ends. Materials are made lazily and kept in shared fields; the
  * cords read chargeCord, so EnsureBankMaterials has to run before them to give the cords a
  * material. Each frame, UpdateBatteryBanks and UpdateClocks touch only the cells in the occupied
  * set they are given.
@@ -335,28 +336,14 @@
         }
         return b;
     }
-    // A tube along a smoothed track through the points. `keepIn`, when given, moves each track point back inside
-    // the room.
+    /// <summary>
+    /// A closed tube along a smoothed track through the points. keepIn, when given, moves each
+    /// track point back inside the room. The method needs at least one point; a single point gives
+    /// one ring and no triangles.
+    /// </summary>
     private static Mesh Tube(Vector3[] points, float radius, float floor = float.NegativeInfinity, Func<Vector3, Vector3>? keepIn = null)
     {
-        // Smoothed between the points, which leaves the track passing through every one of them exactly.
-        List<Vector3> smooth = [];
-        // Catmull-Rom spans, with the end points repeated as their own neighbours. Each span gives
-        // 10 samples for t 0 to 0.9, and the last point is appended after the loop, so 8 points
-        // give 71 samples. The method needs at least one point; a single point gives one ring and
-        // no triangles.
-        for (int i = 0; i < points.Length - 1; i++)
-        {
-            Vector3 p0 = points[Mathf.Max(i - 1, 0)], p1 = points[i], p2 = points[i + 1], p3 = points[Mathf.Min(i + 2, points.Length - 1)];
-            const int SEGMENTS = 10;
-            for (int j = 0; j < SEGMENTS; j++)
-            {
-                float t = j / (float)SEGMENTS, t2 = t * t, t3 = t2 * t;
-                smooth.Add(0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3));
-            }
-        }
-
-        smooth.Add(points[points.Length - 1]);
+        List<Vector3> smooth = SmoothCordTrack(points);
         for (int i = 0; i < smooth.Count; i++)
         {
             if (smooth[i].y < floor + radius)   // kept above the given floor, so the tube lies on it
@@ -371,6 +358,15 @@
             for (int i = 0; i < smooth.Count; i++)
             {
                 smooth[i] = keepIn(smooth[i]);
+            }
+        }
+        // The clamps can push neighbouring samples onto one spot, which would leave a ring with no
+        // direction to face, so only the first of them is kept.
+        for (int i = smooth.Count - 1; i > 0; i--)
+        {
+            if ((smooth[i] - smooth[i - 1]).sqrMagnitude < 1e-8f)
+            {
+                smooth.RemoveAt(i);
             }
         }
         List<Vector3> verts = [];
@@ -379,8 +375,19 @@
         const int RING = 8;
         for (int i = 0; i < smooth.Count; i++)
         {
-            // Tangent from the neighbouring samples, one-sided at both ends.
-            Vector3 along = (smooth[Mathf.Min(i + 1, smooth.Count - 1)] - smooth[Mathf.Max(i - 1, 0)]).normalized;
+            // Tangent halfway between the directions of the two neighbouring pieces, one-sided at
+            // both ends. The samples are unevenly spaced, so each piece counts by its direction
+            // only and a long one can't outweigh a short one.
+            Vector3 along = Vector3.zero;
+            if (i > 0)
+            {
+                along += (smooth[i] - smooth[i - 1]).normalized;
+            }
+            if (i < smooth.Count - 1)
+            {
+                along += (smooth[i + 1] - smooth[i]).normalized;
+            }
+            along.Normalize();
             // Parallel transport, instead of re-deriving the side axis from a fixed "up" at every point. A fixed vertical
             // reference would turn the whole ring through 180 degrees wherever the tangent passes through the vertical.
             frame = Vector3.ProjectOnPlane(frame, along);
@@ -400,7 +407,7 @@
             }
         }
         // Each pair of neighbouring rings is joined by eight quads of two triangles; the modulo
-        // wraps ring vertex 7 back to 0. The tube has no end caps.
+        // wraps ring vertex 7 back to 0.
         for (int i = 0; i < smooth.Count - 1; i++)
         {
             for (int j = 0; j < RING; j++)
@@ -408,6 +415,13 @@
                 int a = i * RING + j, b = i * RING + (j + 1) % RING, c = a + RING, d = b + RING;
                 tris.AddRange(new[] { a, b, c, b, d, c });
             }
+        }
+        // Both ends are closed, unless there is only the one ring and so no tube to close.
+        if (smooth.Count > 1)
+        {
+            int lastRing = (smooth.Count - 1) * RING;
+            CloseCordEnd(verts, tris, 0, RING, true);
+            CloseCordEnd(verts, tris, lastRing, RING, false);
         }
         // HideAndDontSave keeps the mesh out of scene saving and asset unloading.
         Mesh m = new()
@@ -420,6 +434,82 @@
         m.RecalculateNormals();
         m.RecalculateBounds();
         return m;
+    }
+    /// <summary>
+    /// Samples a centripetal Catmull-Rom curve that passes through the points. A span gets a sample
+    /// at least every MAX_STEP of its length and every MAX_TURN degrees of its bend, so straight
+    /// runs stay light and corners stay round.
+    /// </summary>
+    private static List<Vector3> SmoothCordTrack(Vector3[] points)
+    {
+        const float MAX_STEP = 0.1f, MAX_TURN = 6f;
+        // A point that repeats the one before it is left out, since a span needs some length.
+        List<Vector3> marks = [points[0]];
+        for (int i = 1; i < points.Length; i++)
+        {
+            if ((points[i] - marks[marks.Count - 1]).sqrMagnitude > 1e-8f)
+            {
+                marks.Add(points[i]);
+            }
+        }
+
+        List<Vector3> smooth = [];
+        for (int i = 0; i < marks.Count - 1; i++)
+        {
+            Vector3 from = marks[i], to = marks[i + 1], chord = to - from;
+            float length = chord.magnitude, gap = Mathf.Sqrt(length);
+            Vector3 leave = CordSlope(marks, i) * gap, arrive = CordSlope(marks, i + 1) * gap;
+            float turn = Vector3.Angle(leave, chord) + Vector3.Angle(chord, arrive);
+            int steps = Mathf.Max(Mathf.CeilToInt(length / MAX_STEP), Mathf.CeilToInt(turn / MAX_TURN));
+            // Hermite form: the two ends of the span and the slope at each. The far end is left to
+            // the next span, or to the line after the loop.
+            for (int j = 0; j < steps; j++)
+            {
+                float t = j / (float)steps, t2 = t * t, t3 = t2 * t;
+                smooth.Add((2f * t3 - 3f * t2 + 1f) * from + (t3 - 2f * t2 + t) * leave
+                    + (3f * t2 - 2f * t3) * to + (t3 - t2) * arrive);
+            }
+        }
+        smooth.Add(marks[marks.Count - 1]);
+        return smooth;
+    }
+    /// <summary>
+    /// The curve's slope at one mark, with each span measured by the square root of its length.
+    /// That keeps a long span from throwing the track past the end of a short one beside it. The
+    /// first and last marks take the direction of their only span.
+    /// </summary>
+    private static Vector3 CordSlope(List<Vector3> marks, int i)
+    {
+        Vector3 before = i > 0 ? marks[i] - marks[i - 1] : Vector3.zero;
+        Vector3 after = i < marks.Count - 1 ? marks[i + 1] - marks[i] : Vector3.zero;
+        float gapBefore = Mathf.Sqrt(before.magnitude), gapAfter = Mathf.Sqrt(after.magnitude);
+        if (i == 0)
+        {
+            return after / gapAfter;
+        }
+        if (i == marks.Count - 1)
+        {
+            return before / gapBefore;
+        }
+        return before / gapBefore + after / gapAfter - (before + after) / (gapBefore + gapAfter);
+    }
+    /// <summary>
+    /// Closes one end of a tube with a flat fan over the ring that starts at the given vertex. The
+    /// ring's vertices are copied, so the cap gets its own normals and the rim stays sharp.
+    /// </summary>
+    private static void CloseCordEnd(List<Vector3> verts, List<int> tris, int ringStart, int sides, bool atStart)
+    {
+        int first = verts.Count;
+        for (int j = 0; j < sides; j++)
+        {
+            verts.Add(verts[ringStart + j]);
+        }
+        // Ascending order faces along the track, so the cap at the start is wound the other way.
+        for (int j = 1; j < sides - 1; j++)
+        {
+            int b = first + j, c = first + j + 1;
+            tris.AddRange(atStart ? new[] { first, c, b } : new[] { first, b, c });
+        }
     }
     /// <summary>
     /// Returns early only when all nine checked materials exist; otherwise every material here is
